The periodic progress save that runs after each migrated item is hard to follow and does not do what its own comments say. Every completed item triggers two lookups in the shared document list whose results are never used. The "check again inside the lock" logic does not stop a second worker from writing the same state right after the first one finishes. A worker that arrives during a save also blocks on the lock instead of moving on. The save rule should be simpler and stated once: at most one write per save window, and no worker waiting on another's save.

SaveProgress is subscribed to each SiteMigrator's OnNotifyCompleted, so it runs on a worker thread after every migrated destination. It first searches SiteDocuments for the envelope that holds work.Value and then searches that envelope's Destinations for the same object. Neither envelope nor dest is used afterwards. That is a linear scan of the shared list and another of an envelope's Destinations per completed item, wrapped in a comment about reloading a newer version that never happens. Dropping them changes nothing observable. They sit outside any try block, but envelope is only non-null when its Destinations is non-null, so they cannot throw anything that the rest of the method depends on.

The timing and locking part is the real tangle. The outer condition checks now.Second == 0 and the static saving flag. It then reads the clock a second time to compare with lastTime against 10 seconds. After that it takes lock(thread_Locker), checks saving again, sets it, calls ProcessInput, and resets lastTime and saving in a finally. The comment claims the inner check protects against a save that started and finished between the first check and taking the lock. It does not: once a save finishes, saving is false again, so a worker that was blocked on the lock walks in and saves a second time. Inside the lock, saving can never be true anyway, because it is only set and cleared while the lock is held. The inner check is dead and the flag adds nothing beyond the lock itself.

Take two workers that both complete an item at 12:05:00.3, with lastTime at 12:04:00.1. Today both pass the outer check and the 10-second test. W1 takes the lock, writes the file and sets lastTime to about 12:05:00.8. W2 has been blocked on the lock the whole time. It then enters, finds saving false, and writes the same file again. The comment promises one save; the code gives two, and W2 stalls for the length of a full serialisation first.

The fix I want is to state the rule once and check it twice with the same inputs. I am adding a small IsSaveDue(DateTime now) that returns now.Second == 0 && (now - lastTime).TotalSeconds > 10. This is the existing condition, except that it uses the captured now instead of reading DateTime.Now again. The gap between the two clock reads is microseconds, so the result is the same for any real input. SaveProgress captures now once and returns early unless the save is due. It then uses Monitor.TryEnter on thread_Locker, so a worker that finds a save in progress returns at once instead of queuing behind it.

Under the lock it calls IsSaveDue(now) again with the same captured time. That second check is what really closes the window. In the example, if W2's TryEnter comes after W1 has released the lock, lastTime is 12:05:00.8 and now is 12:05:00.3. The difference is negative, so it is not above 10 and W2 skips. If W1 still holds the lock, TryEnter fails and W2 skips. Either way, exactly one write happens per window.

I considered keeping lock and only fixing the inner check to compare lastTime. That would still make workers wait for a save they will then skip. TryEnter expresses "someone is already saving" directly, which is what the saving flag was trying to say. With TryEnter the flag has no job left, so the static saving field goes. I am also fixing the summary on thread_Locker, which still mentions the flag. The lock stays static, so different instances in the process still never save at the same moment, as before.

The exception and bookkeeping behaviour stays as it was. ProcessInput still runs in a try whose finally sets lastTime, so a failing save is not retried until the next window. The surrounding catch still routes the exception to LogException, and a new finally calls Monitor.Exit so the lock is always released. lastTime is only updated when a save was actually attempted, not when the second check decides to skip, so a skipped worker does not push the next window back.

Two edges need care. lastTime starts at default(DateTime), so the very first second-zero moment is always due, as it is today. lastTime is still read outside the lock in the first IsSaveDue call, exactly as the old code read it. A stale read can only let a worker reach TryEnter, and the locked recheck then decides, so this is harmless.

The work parameter becomes unused and sm was already unused, but they stay because the signature has to match the OnNotifyCompleted handler that Run attaches. Run and ProcessInput are untouched. The final save at the end of Run still happens unconditionally after all workers have signalled.

A test should call SaveProgress from two threads with a stubbed clock at second zero and lastTime more than 10 seconds back, and assert that ProcessInput runs once. It should also check that a call at second 1 does nothing, and that a throwing ProcessInput still advances lastTime and leaves the lock free for the next window.

@@ -38,14 +38,21 @@
         private FixLinksHelper FLHelper = new FixLinksHelper();
 
         /// <summary>
-        /// Static, so the lock and the saving flag are shared by every instance in the process, not
-        /// just by this instruction's workers.
+        /// Static, so the lock is shared by every instance in the process, not just by this
+        /// instruction's workers. Only the worker holding it saves.
         /// </summary>
         static Object thread_Locker = new Object();
 
-        static bool saving = false;
-
         DateTime lastTime;
+
+        /// <summary>
+        /// A save is due at second zero of a minute once more than 10 seconds have passed since the
+        /// last one, so it runs at most about once a minute.
+        /// </summary>
+        bool IsSaveDue(DateTime now)
+        {
+            return now.Second == 0 && (now - lastTime).TotalSeconds > 10;
+        }
 
         /// <summary>
         /// Reads the original content, cleans it, and returns the processed HTML
@@ -338,52 +345,39 @@
         /// </summary>
         void SaveProgress(SiteMigrator sm, KeyValuePair<DownloadDocument, SPDestination> work)
         {
-            // Reload newer version based on source document envelope
-            var envelope = SiteDocuments.FirstOrDefault(doc => doc.Destinations != null && doc.Destinations.FirstOrDefault(d => d == work.Value) != null);
-            // Both lookups compare by reference, so the destination is found only while the shared
-            // SiteDocuments list still holds the same SPDestination object.
-            var dest = envelope?.Destinations.FirstOrDefault(destination => destination == work.Value);
-
             DateTime now = DateTime.Now;
-            // A save is attempted only at second zero of a minute, when no other save is running
-            // and more than 10 seconds have passed, so it runs at most about once a minute.
-            if (now.Second == 0 && !saving)
-            {
-                TimeSpan d = DateTime.Now - lastTime;
-                if (d.TotalSeconds > 10)
+            // Nothing is saved unless a save is due, and a worker that finds another save running
+            // skips this window instead of waiting for the lock.
+            if (!IsSaveDue(now) || !Monitor.TryEnter(thread_Locker))
+                return;
+
+            try
+            {
+                // Checked again under the lock, with the same time, because another worker may
+                // have finished a save between the first check and taking the lock.
+                if (IsSaveDue(now))
                 {
                     try
                     {
-                        // The saving flag is checked again inside the lock because another worker
-                        // may have started and finished a save between the first check and taking
-                        // the lock.
-                        lock (thread_Locker)
-                        {
-                            if (!saving)
-                            {
-                                saving = true;
-
-                                try
-                                {
-                                    // Writes the whole in-memory document list, so progress from
-                                    // all workers is saved together.
-                                    ProcessInput(SiteDocuments);
-                                }
-                                finally
-                                {
-                                    // This runs even when the save throws, so a failing save is
-                                    // not retried until the next window.
-                                    lastTime = DateTime.Now;
-                                    saving = false;
-                                }
-                            }
-                        }
+                        // Writes the whole in-memory document list, so progress from
+                        // all workers is saved together.
+                        ProcessInput(SiteDocuments);
                     }
-                    catch (Exception ex)
+                    finally
                     {
-                        this.LogException(ex);
+                        // This runs even when the save throws, so a failing save is
+                        // not retried until the next window.
+                        lastTime = DateTime.Now;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                this.LogException(ex);
+            }
+            finally
+            {
+                Monitor.Exit(thread_Locker);
             }
         }
 
